The test fixture only partly restores the machine state it touches. After a test, the L.A. Noire install keys come back holding just `InstallDir`. Every other value and subkey is lost, and the value's registry type can change. For the folders it watches outside the temp folder, the fixture restores only whether they exist, not what they hold. Anything a test leaves in the DirectX or settings folders stays behind. `settings.ini` is written back as text, so its encoding can change. After each test, those keys and folders should be exactly as they were, so that running the suite doesn't damage a real install.

The fixture records its state in field initialisers, before the constructor starts deleting things. For the registry it keeps `hadKey`, which records whether each of five keys existed. It also keeps `installDirs`, which holds only the `InstallDir` value of the two game keys, read through `InstallDirUnder`. For the file system it keeps `hadFolder`, a flag per folder, plus `oldSettings`, the text of `settings.ini`. The constructor then removes both game key trees outright with `DeleteSubKeyTree`, makes sure the DirectX folder exists and deletes the settings file.

Dispose tries to undo this, but with less information than the constructor threw away. For each game key that existed, it recreates the key and sets `InstallDir` if there was one. Nothing else under that key survives. A real install normally keeps more than one value there, and any subkeys go with the tree. Suppose the key held `InstallDir` as a string and a DWORD value next to it. After one test run, only `InstallDir` is left, and the other value is gone for good. `GetValue("InstallDir")` also expands environment names, and `SetValue(name, object)` infers the kind from the object. So an `InstallDir` stored as REG_EXPAND_SZ comes back as a plain REG_SZ with the variables already expanded.

The folders have the same problem at a coarser grain. The restore loop deletes a folder that did not exist before. For a folder that did exist, it calls `Directory.CreateDirectory`, which does nothing when the folder is there. Say `Documents\L.A. Noire` existed with one file in it and a test writes a second file. After Dispose, the second file is still there. The same happens to anything the launcher drops into the Managed DirectX folder or next to `settings.ini`. None of it is restored.

The settings file itself comes back through `File.ReadAllText` and `File.WriteAllText`. Reading decodes the file using any byte-order mark it finds, and writing always produces UTF-8 without one. A `settings.ini` saved as UTF-16, or as ANSI with accented characters, therefore comes back with different bytes. The game later reads those bytes, not the text.

What I want is a true snapshot. Each game key should be kept with every value, its kind and its raw unexpanded data, and every subkey recursively. Each folder the launcher writes into should be kept with every subfolder and the exact bytes of every file. Dispose then writes those snapshots back.

For the registry, I'll add a small nested type with two parts: a list of name, value and kind triples, and a dictionary of child snapshots. Its constructor walks `GetValueNames` and `GetSubKeyNames`. It reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records `GetValueKind`. A static `Of(path)` opens the key under HKEY_LOCAL_MACHINE and returns null when the key is missing, so "existed" and "what it held" come from the same snapshot. Restoring means `SetValue(name, value, kind)` for every value and a recursive `CreateSubKey` for every child. The default value has the empty name, and `SetValue` treats that name as the default, so it needs no special case.

I will snapshot only the two game keys, not all of `keys`. The list also holds `Software\Wow6432Node` and the two `Rockstar Games` parents. Copying all of Wow6432Node on a real machine would mean reading thousands of keys for no gain. The fixture never deletes those parents while they exist, so the `hadKey` flags remain the right tool there. The loop that removes parents the test created runs before the game keys are written back. That order is already safe: a game key can only have existed if its parents did, and those parents are never deleted. To pair each snapshot with its path, I'll add a static `gameKeys` array next to `PlainGameKey`. This replaces the `i == 0 ? GameKey : PlainGameKey` and `hadKey[i == 0 ? 2 : 4]` index juggling. A non-null snapshot is exactly the old `hadKey[2]` or `hadKey[4]`.

For folders, I considered snapshotting every entry in `folders`, but two of them are far too broad. `Parent(DirectXFolder)` is the `Microsoft.NET` folder under Windows, and `Parent(Parent(SettingsFile))` is the `Rockstar Games` folder, which may hold other games' saves. The launcher writes into the leaves, not into those parents. So I'll add a second static list after `folders` (static initialisers run in textual order, and it needs `DirectXFolder`, `SettingsFile` and `Documents` set). It names `DirectXFolder`, `Parent(SettingsFile)` and `Documents\L.A. Noire`, and only these get a full snapshot. The existence loop stays as it is. It still deletes every folder in `folders` that was absent before, and that now includes the snapshotted leaves whose snapshot is null.

Restoring a folder could be done by deleting it and rewriting everything, but that is heavy-handed for the DirectX folder. Its files may be in use, and rewriting unchanged files also resets their timestamps. So the restore works by comparison. It deletes files that were not in the snapshot. It deletes new subfolders deepest first, by descending path length, so a child goes before its parent. It recreates saved subfolders. It rewrites a file only when it is missing or its bytes differ. Paths are stored relative to the root, with leading separators of either kind trimmed, so the same code works on both path styles. Folder contents are restored before the existence loop runs. For a folder that existed, the loop's `CreateDirectory` is then harmless.

The settings file no longer needs its own handling. It lives in `Parent(SettingsFile)`, so its exact bytes are covered by that folder's snapshot. If it was absent while its folder existed, the restore deletes whatever the test wrote. If the folder itself was absent, the existence loop removes it. The `oldSettings` field, both uses of it in Dispose and the final `File.Delete(SettingsFile)` can go. `InstallDirUnder` has no purpose once `installDirs` is replaced, so it gives way to the registry snapshot type.

Take the UTF-16 case. With the current code, a `settings.ini` of 40 UTF-16 bytes plus a BOM comes back as about 20 UTF-8 bytes. With the snapshot it comes back as the same bytes. The two-value game key comes back with both values and their original kinds. An extra file a test leaves in `Documents\L.A. Noire` is deleted, and a file a test changes in the DirectX folder is rewritten to its saved contents.

The snapshots have to be taken before the constructor body runs. Keeping them as field initialisers guarantees that, because initialisers run before the constructor body. I'll add a one-line comment in the constructor so nobody moves them into the body later. Memory cost is small: the DirectX folder holds a few assemblies, and the other two folders hold settings and saves.

Nothing a test class calls changes. `GameKey`, `DirectXFolder`, `Documents`, `SettingsFile`, `Install`, `SaveSettings` and the other helpers keep their signatures and behaviour. Only what Dispose leaves behind becomes exact. The class summary says it "puts back" the keys and folders. I'll make it say they come back as they were, values and files included, so the comment promises what the code now does.

A test pinning this down would seed a DWORD and a REG_EXPAND_SZ value under the game key, a stray file in `Documents\L.A. Noire` and a UTF-16 settings file. It would then run a sandbox through construction and Dispose, and compare the kinds, raw data and bytes afterwards.

@@ -13,30 +13,35 @@
 namespace LANLauncher.Tests
 {
     /// <summary>
-    /// Gives each test a fresh current folder and puts back afterwards what the launcher reads and
-    /// writes outside it: the install keys in the registry, the Managed DirectX folder and the
-    /// settings folder under Documents.
+    /// Gives each test a fresh current folder and puts back afterwards, exactly as it was, what the
+    /// launcher reads and writes outside it: the install keys in the registry with all their values
+    /// and subkeys, and the Managed DirectX folder, the settings folder and the save folder under
+    /// Documents with every file they held, byte for byte.
     /// </summary>
     public abstract class Sandbox : IDisposable
     {
         protected const string GameKey = "Software\\Wow6432Node\\Rockstar Games\\L.A. Noire";
         const string PlainGameKey = "Software\\Rockstar Games\\L.A. Noire";
+        static readonly string[] gameKeys = { GameKey, PlainGameKey };
         static readonly string[] keys = { "Software\\Wow6432Node", Parent(GameKey), GameKey, Parent(PlainGameKey), PlainGameKey };
         protected static readonly string DirectXFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\Microsoft.NET\DirectX for Managed Code";
         protected static readonly string Documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         protected static readonly string SettingsFile = Documents + @"\Rockstar Games\L.A. Noire\settings.ini";
         static readonly string[] folders = { Parent(DirectXFolder), DirectXFolder, Parent(Parent(SettingsFile)), Parent(SettingsFile), Documents + "\\L.A. Noire" };
+        // The folders the launcher writes into, whose contents are kept; their parents are too broad to copy.
+        static readonly string[] watchedFolders = { DirectXFolder, Parent(SettingsFile), Documents + "\\L.A. Noire" };
 
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "lanlauncher-" + Guid.NewGuid().ToString("N"));
         readonly string oldFolder = Environment.CurrentDirectory;
         readonly bool[] hadKey = keys.Select(k => { using (var key = Registry.LocalMachine.OpenSubKey(k)) return key != null; }).ToArray();
-        readonly object[] installDirs = { InstallDirUnder(GameKey), InstallDirUnder(PlainGameKey) };
+        readonly KeySnapshot[] savedKeys = gameKeys.Select(KeySnapshot.Of).ToArray();
         readonly bool[] hadFolder = folders.Select(Directory.Exists).ToArray();
-        readonly string oldSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+        readonly FolderSnapshot[] savedFolders = watchedFolders.Select(FolderSnapshot.Of).ToArray();
         readonly List<Form> forms = new List<Form>();
 
         protected Sandbox()
         {
+            // The field initialisers have already recorded what Dispose puts back.
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
             Registry.LocalMachine.DeleteSubKeyTree(GameKey, false);
@@ -65,20 +70,19 @@
             for (int i = keys.Length - 1; i >= 0; i--)
                 if (!hadKey[i])
                     Registry.LocalMachine.DeleteSubKeyTree(keys[i], false);
-            for (int i = 0; i < 2; i++)
-                if (hadKey[i == 0 ? 2 : 4])
-                    using (var key = Registry.LocalMachine.CreateSubKey(i == 0 ? GameKey : PlainGameKey))
-                        if (installDirs[i] != null)
-                            key.SetValue("InstallDir", installDirs[i]);
-            if (oldSettings != null)
-                File.WriteAllText(SettingsFile, oldSettings);
+            for (int i = 0; i < gameKeys.Length; i++)
+                if (savedKeys[i] != null)
+                    using (var key = Registry.LocalMachine.CreateSubKey(gameKeys[i]))
+                        savedKeys[i].WriteTo(key);
+            foreach (FolderSnapshot saved in savedFolders)
+                if (saved != null)
+                    saved.Restore();
+            // Folders the test brought into being go; those it found stay, their contents now as before.
             for (int i = folders.Length - 1; i >= 0; i--)
                 if (!hadFolder[i] && Directory.Exists(folders[i]))
                     Directory.Delete(folders[i], true);
                 else if (hadFolder[i])
                     Directory.CreateDirectory(folders[i]);
-            if (oldSettings == null)
-                File.Delete(SettingsFile);
         }
 
         static string Parent(string path)
@@ -86,10 +90,87 @@
             return path.Substring(0, path.LastIndexOf('\\'));
         }
 
-        static object InstallDirUnder(string path)
-        {
-            using (var key = Registry.LocalMachine.OpenSubKey(path))
-                return key == null ? null : key.GetValue("InstallDir");
+        /// <summary>A registry key as it stood: each value with its kind, and each subkey in turn.</summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            KeySnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (var sub = key.OpenSubKey(name))
+                        subKeys.Add(name, new KeySnapshot(sub));
+            }
+
+            /// <summary>The key at path under HKEY_LOCAL_MACHINE, or null when there is none.</summary>
+            public static KeySnapshot Of(string path)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                    return key == null ? null : new KeySnapshot(key);
+            }
+
+            /// <summary>Writes the saved values, with their kinds, and the saved subkeys back under key.</summary>
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var subKey in subKeys)
+                    using (var child = key.CreateSubKey(subKey.Key))
+                        subKey.Value.WriteTo(child);
+            }
+        }
+
+        /// <summary>The subfolders and files under a folder, by path relative to it, with each file's bytes.</summary>
+        sealed class FolderSnapshot
+        {
+            readonly string root;
+            readonly HashSet<string> subfolders;
+            readonly Dictionary<string, byte[]> files;
+
+            FolderSnapshot(string root)
+            {
+                this.root = root;
+                subfolders = new HashSet<string>(Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Select(Relative));
+                files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(Relative, File.ReadAllBytes);
+            }
+
+            /// <summary>The contents of root, or null when the folder does not exist.</summary>
+            public static FolderSnapshot Of(string root)
+            {
+                return Directory.Exists(root) ? new FolderSnapshot(root) : null;
+            }
+
+            string Relative(string path)
+            {
+                return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Removes what was added under the folder and rewrites what changed, leaving files that
+            /// are still as they were untouched.
+            /// </summary>
+            public void Restore()
+            {
+                Directory.CreateDirectory(root);
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    if (!files.ContainsKey(Relative(file)))
+                        File.Delete(file);
+                // Deepest first, so that a new folder goes before the new folder holding it.
+                foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+                    if (!subfolders.Contains(Relative(folder)))
+                        Directory.Delete(folder, true);
+                foreach (string folder in subfolders)
+                    Directory.CreateDirectory(Path.Combine(root, folder));
+                foreach (var file in files)
+                {
+                    string path = Path.Combine(root, file.Key);
+                    if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(file.Value))
+                        File.WriteAllBytes(path, file.Value);
+                }
+            }
         }
 
         protected string Log { get { return Path.Combine(Folder, "started.log"); } }
